While an object or cluster is being attached, the user has no say in how it sits on the surface: it lands exactly at the hit point, facing the way the hit dictates and touching the surface. We want callers to be able to turn it about the surface normal, hold it at a distance from the surface, and snap it to a regular spacing along the surface. Changes made during an attach should show at once, without waiting for the mouse to move, and there should be one call back to plain placement. With nothing set, attaching must behave exactly as today.

Both attach overloads ask the engine for a transform under `_mousePos` and use the answer as the final word on where the object goes. The single-object overload lifts by half the height and the cluster overload shifts by a corner offset, but both start from the raw hit position and the raw hit orientation. Nothing between the engine call and those offsets lets a caller influence the result. A user who wants a cabinet turned a quarter on the floor, or a lamp two centimetres off a wall, has to attach first and correct afterwards.

What is missing is a small set of placement preferences that act on the hit before the object's own offset is computed. Three cover the need: an angle about the surface normal, a distance along that normal, and a spacing for the point along the surface. I make them plain float properties, all zero by default, because zero is the natural neutral value for each and needs no extra on/off flag.

The surface frame is already implied by the present code. The lift is along Y before being rotated by the hit orientation, so the Y axis of the hit is its normal, and X and Z run along the surface. I can therefore do the arithmetic in that frame: bring the hit position into surface axes with the inverse orientation, round X and Z, add the gap to Y, and rotate back. This works the same on a floor, a wall or a slope, whereas rounding world X and Z would pull a point off a sloping surface.

The order matters. Snapping uses the orientation as the engine returned it, and only then is the turn applied. If the turn came first, the snapping axes would rotate along with the object, and the object would jump sideways whenever the angle changed. The turn multiplies on the right of the hit orientation, so with System.Numerics it is applied first, about the object's own Y, and the surface tilt follows. The other order would spin about world Y and be wrong on a wall.

I considered putting the same adjustments into each overload separately, since they already repeat the engine call. That would leave two copies of the frame arithmetic that must agree forever. Instead both overloads get their hit from one shared helper, which calls the engine with the same arguments and then adjusts the answer. The rest of each overload, including its offset, carries on from the transform it receives.

I also considered applying the preferences to the box transform afterwards. The box only displays the result, though, so the object itself would stay where it was. Adjusting the hit keeps the object and the box in step, because the overloads probably derive both from it.

For a single object, take a floor hit at (1.3, 0, 2.2) with identity orientation, an object two units high and not at the origin. Today the lift is (0, 1, 0), so the target is (1.3, 1, 2.2). With a spacing of 0.5, a gap of 0.1 and an angle of 90, X becomes 1.5, Z becomes 2.0 and Y becomes 0.1 before the lift, so the target is (1.5, 1.1, 2.0), facing a quarter turn round. The gap adds to the lift, as one expects of a clearance.

The cluster is the case where the turn really affects position. With size (10, 2, 6) and Step (2, 2, 2), the offset before rotation is (-4, 1, -2), and on a flat floor at the origin that is where the pivot lands today. With an angle of 90 the same offset is rotated to (-2, 1, 4). The centre of the footprint therefore stays under the mouse and the cluster turns round it, which is right. It works only because the offset is rotated by the orientation that already includes the turn, so the comment there has to say so.

Neutral settings must be truly neutral. Going through the inverse rotation and back can disturb the last digits of a float, so when all three are zero the helper returns the engine's transform untouched. A missed hit also comes back as null, and both overloads keep their own null check right after the call. The existing caller in `AddAttachRotateObjComponentVM` sets `IsAddObjectState`, `CurrentSceneObject` and `IsVisible` and reads `VclComponent`; none of those changes meaning, and since it sets no preference it gets the placement it gets now.

A change of setting has to show at once, otherwise a key bound to the angle would appear dead until the mouse moves. So each setter re-runs the attach at the last mouse location. That must happen only while the object is still following the mouse. `IsVisible` alone is too weak: a completed change ends the attach, and a setter called between completion and hiding would move the object after it has been handed over. I track this with one flag, which takes the value of `IsVisible` on every visibility change and `!e.Completed` on every box change.

If a box change that is not completed arrives after a completed one, the flag becomes true again. That is deliberate: settings should be live whenever mouse moves are. Before the component is shown, setters just store their value and the next show picks it up. Hiding leaves them in place, so someone placing a row of objects keeps the same angle and spacing, and a single reset call clears all three with one re-placement rather than three.

Input ranges need a decision. The angle is brought into 0 up to 360, so -90 reads back as 270 and repeated quarter turns do not grow without limit; setting 360 when the angle is 0 does nothing. A spacing of zero or less means no snapping, which also avoids dividing by zero. A negative gap is legitimate, because sinking a post slightly into the ground is a normal wish. Midpoints round away from zero, since the default rounding to even would make cells uneven exactly at the halfway points.

One limitation I accept: snapping can move the point by up to half a spacing along each surface axis, so near an edge it can end up just past the surface that was hit. Clamping would need the extent of that surface, which the hit does not carry. The spacing is also measured from the world origin seen in surface axes, so surfaces with the same orientation share one grid. I put the edge behaviour in the property's comment so that nobody takes it for a fault.

Tests should pin the neutral case first: with nothing set, the pivots are the same as before for an object and for a cluster. Then come the two examples above, plus a wall hit where snapping leaves the distance to the wall unchanged. For live updates, changing the angle while the mouse is followed should move the object once, changing it after completion or while hidden should move nothing, and a reset should move it once, or not at all when everything is already zero. Whether the engine can be replaced by a fake in such tests still has to be checked.

@@ -6,6 +6,10 @@
  * change adds the object through history in add mode, or selects it otherwise, and then raises
  * SceneObjectAttached with the box transform. CurrentSceneObject must be set before showing, since
  * showing computes the transform from it.
+ *
+ * SurfaceRotation, SurfaceGap and SnapStep adjust every surface hit before the object's own offset
+ * is applied. All are zero by default, which places the object exactly at the hit. They outlive a
+ * visible period, and changing one while the object follows the mouse moves the object at once.
  */
 using AlbeDor.CommonEntities;
 using AlbeDor.CommonEntities.Input;
@@ -54,6 +58,23 @@
 
         private bool _isAddObjectState;
 
+        /// <summary>
+        /// True while mouse moves still place the object. A completed change or hiding ends it, so
+        /// that later setting changes do not move an object that is already attached.
+        /// </summary>
+        private bool _isFollowingMouse;
+
+        /// <summary>
+        /// Degrees in a full turn about the surface normal.
+        /// </summary>
+        private const float FullTurn = 360f;
+
+        private float _surfaceRotation;
+
+        private float _surfaceGap;
+
+        private float _snapStep;
+
         #endregion Fields
 
         #region Constructors
@@ -114,6 +135,7 @@
                         HistoryCommandBuilder.Current.CloseContainer();
                     }
                     _isObjectAdded = false;
+                    _isFollowingMouse = IsVisible;
                     _mouseBox.Visible = IsVisible;
                 }
             }
@@ -134,6 +156,64 @@
 
         public LCSceneObject CurrentSceneObject { get; set; }
 
+        /// <summary>
+        /// The turn about the surface normal in degrees, added to the orientation of the hit. Any
+        /// angle can be set. It is kept in the range from 0 up to 360, so -90 reads back as 270.
+        /// </summary>
+        public float SurfaceRotation
+        {
+            get { return _surfaceRotation; }
+            set
+            {
+                float rotation = NormalizeDegrees(value);
+                if (_surfaceRotation != rotation)
+                {
+                    _surfaceRotation = rotation;
+                    UpdatePlacement();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The distance kept from the surface along its normal. A negative value sinks the object
+        /// into the surface.
+        /// </summary>
+        public float SurfaceGap
+        {
+            get { return _surfaceGap; }
+            set
+            {
+                if (_surfaceGap != value)
+                {
+                    _surfaceGap = value;
+                    UpdatePlacement();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The spacing to which the hit point is rounded along the surface. Zero or less turns
+        /// snapping off. Near an edge the rounded point can lie just past the surface.
+        /// </summary>
+        public float SnapStep
+        {
+            get { return _snapStep; }
+            set
+            {
+                float step = value > 0 ? value : 0;
+                if (_snapStep != step)
+                {
+                    _snapStep = step;
+                    UpdatePlacement();
+                }
+            }
+        }
+
+        private bool HasSurfacePlacement
+        {
+            get { return _surfaceRotation != 0 || _surfaceGap != 0 || _snapStep != 0; }
+        }
+
         #endregion Properties
 
         #region Events
@@ -142,9 +222,25 @@
 
         #region Methods
 
+        /// <summary>
+        /// Returns to plain placement: no turn, no gap and no snapping. The object is moved once,
+        /// and only if a setting was in use.
+        /// </summary>
+        public void ResetSurfacePlacement()
+        {
+            if (!HasSurfacePlacement) return;
+
+            _surfaceRotation = 0;
+            _surfaceGap = 0;
+            _snapStep = 0;
+            UpdatePlacement();
+        }
+
         private void AttachToSurfaceBoxOnChanged(object sender, AlbeDor.Engine3D.VCL.Selection.ContainerBoxChangedEventArgs e)
         {
             if (!IsVisible) return;
+
+            _isFollowingMouse = !e.Completed;
             // A completed change ends the attach. Add mode clears ObjectToAdd and records the add
             // and the selection through history, at most once. Other modes clear AttachObject and
             // select the object directly through ISelection.
@@ -175,6 +271,66 @@
             _mouseBox.Transform = AttachToSurface();
         }
 
+        /// <summary>
+        /// Places the object again at the last mouse location after a placement setting changed.
+        /// </summary>
+        private void UpdatePlacement()
+        {
+            if (!_isFollowingMouse) return;
+
+            _mouseBox.Transform = AttachToSurface();
+        }
+
+        /// <summary>
+        /// Hit-tests the last mouse location and applies the placement settings to the result.
+        /// Null means nothing was hit.
+        /// </summary>
+        private Transforms GetSurfaceHit(List<int> ignoredInstances)
+        {
+            Transforms hit = _sceneManager.Engine.GetAttachTransform(_mousePos, _projectManager.SceneWidth,
+                _projectManager.SceneLength, ignoredInstances);
+            // Without settings the hit is passed on untouched, free of rounding errors.
+            if (hit == null || !HasSurfacePlacement)
+                return hit;
+
+            return ApplySurfacePlacement(hit);
+        }
+
+        private Transforms ApplySurfacePlacement(Transforms hit)
+        {
+            // In surface axes Y is the normal, and X and Z run along the surface. The axes are
+            // those of the hit, before the turn, so turning the object never shifts the grid.
+            Vector3 local = Vector3.Transform(hit.Position, Quaternion.Inverse(hit.Orientation));
+            local.X = SnapToStep(local.X);
+            local.Z = SnapToStep(local.Z);
+            local.Y += _surfaceGap;
+            Vector3 position = Vector3.Transform(local, hit.Orientation);
+
+            // The turn is the right factor, so it is applied before the tilt of the surface.
+            float angle = (float)(_surfaceRotation * Math.PI / 180);
+            Quaternion turn = Quaternion.CreateFromAxisAngle(Vector3.UnitY, angle);
+
+            return new Transforms(position, hit.Orientation * turn, Vector3.One);
+        }
+
+        private float SnapToStep(float value)
+        {
+            if (_snapStep == 0)
+                return value;
+
+            return (float)Math.Round(value / _snapStep, MidpointRounding.AwayFromZero) * _snapStep;
+        }
+
+        private static float NormalizeDegrees(float degrees)
+        {
+            float rotation = degrees % FullTurn;
+            if (rotation < 0)
+                rotation += FullTurn;
+
+            // A tiny negative angle can round up to a full turn.
+            return rotation == FullTurn ? 0 : rotation;
+        }
+
         private Transforms AttachToSurface()
         {
             // Clusters need their own offset and ignore list, so they take the overload that sizes
@@ -194,13 +350,13 @@
                 // nothing was hit.
                 ignoredInstances.AddRange(entity.GetAllInstanceIds());
             }
-            Transforms transform = _sceneManager.Engine.GetAttachTransform(_mousePos, _projectManager.SceneWidth, _projectManager.SceneLength, ignoredInstances);
+            Transforms transform = GetSurfaceHit(ignoredInstances);
             if (transform == null)
                 return null;
 
             // Lifts the object by half its height unless it sits at the origin. The lift is
             // rotated by the surface orientation. Example: size Y 2 gives offset (0,1,0) before
-            // rotation.
+            // rotation. SurfaceGap is already part of the hit position, so the lift adds to it.
             Vector3 center = obj.Position.Equals(Vector3.Zero) ? Vector3.Zero
                 : new Vector3(0, obj.GetSize().Y / 2, 0);
 
@@ -239,8 +395,7 @@
             // Every entity in the cluster is on the ignore list.
             instances.OfType<LCSceneEntity>().ForEach(x => ignoredInstances.AddRange(x.GetAllInstanceIds()));
 
-            var transform = _sceneManager.Engine.GetAttachTransform(_mousePos, _projectManager.SceneWidth, _projectManager.SceneLength,
-                ignoredInstances);
+            var transform = GetSurfaceHit(ignoredInstances);
             if (transform == null)
                 return null;
 
@@ -248,7 +403,8 @@
             transform.Scale = size;
             // Offsets the pivot back by half the cluster's extent minus one Step, and up by half a
             // Step. Example: size (10,2,6) with Step (2,2,2) gives (-4,1,-2), rotated by the
-            // surface orientation.
+            // surface orientation. That orientation includes SurfaceRotation, so the cluster turns
+            // about the middle of its footprint and not about its pivot.
             Vector3 center = new Vector3(
                 -(size.X - cluster.Step.X) / 2,
                 (cluster.Step.Y) / 2,
